The five of a kind celebration trusts its inputs too much. It breaks when the winning lines are null, when the banner art for the current level is missing, when the five of a kind sample set is empty, or when the win chunk index falls outside the win amounts. A five of a kind state left over from an earlier win can also play the banner for a level 0 win that has none. A null list should count as no winning lines, missing art or samples should not stop the game, an out-of-range chunk should use the nearest sample, and leftover state should not trigger the banner.

The five of a kind celebration runs on one flag, bIsFiveOfAKindAnimating, and on data that comes from elsewhere: the winning lines, the level sprite, the sample array, the win amounts and the bang-up index. Each is used somewhere without a full check that it is present and in range. A slot that ships without one of these assets, or a win that ends in an unusual order, turns a cosmetic extra into an exception in the middle of a win. I want the celebration to degrade quietly instead.

The winning lines come first. GetNumberOfFiveOfAKindPaylines goes straight into a loop over pList_CurrentWinningLines.Size(), so a null list throws there. The comment in that method names SetCurrentWinningLines as its caller, so passing null to that public method ends in a null reference exception. Null has an obvious meaning here, that no lines won, and the count for it is zero. Returning zero before the loop states exactly that.

I prefer placing that check in the counting method rather than in the setter. The method reads the field itself, so the guard sits beside the thing it protects, and any later caller gets the same answer. Its remark currently says the lines must be set for it to work, which stops being true, so the remark has to change with it. The summary of SetCurrentWinningLines should also tell callers that null is accepted, since that is a promise they can now rely on.

The sample choice is the next weak spot. GetCelebrationSample checks that pSamples_FiveOfAKind is not null, then computes an index as iBangupSampleIndex divided by iWinAmounts.Length, times the number of samples. Nothing limits the result. The comment there even describes the range as going from 0 to iWinAmounts.Length, and the top end of that range is precisely the value that produces an index one past the last sample.

Take four win amounts and three samples. A bang-up index of 2 gives 0.5 times 3, which truncates to 1, and that is a good slot under both the present and the new code. A bang-up index of 4 gives 1.0 times 3, so the present code reads slot 3 of an array whose last slot is 2 and throws. The new code returns 2. An index of -2 gives -1.5, truncated to -1, which also throws today and becomes 0.

Two neighbouring cases need their own answer. With an empty sample array the product is always zero times something, so slot 0 is read from an array with no slots. Clamping cannot help there because no valid index exists, so the condition has to require at least one sample, and the level 0 case then goes on to the default handling. With no win amounts the division is by zero in floating point, and casting the resulting NaN or infinity to int gives no dependable value. In that case I use the first sample.

I put the calculation in a small private method, GetFiveOfAKindSampleIndex, that takes the sample count. Keeping it inline would bury three range checks inside a nested condition inside a switch case. The formula itself stays as it is, with the count passed in, so every index that is already in range selects the same sample as before. I considered falling back to the base sample for an out-of-range chunk, but the win still is a five of a kind, so the nearest sample of that kind is the better fit.

Missing banner art is the third problem. HandleMainAreaCelebrations sets the flag on level 0 whenever there is a five of a kind, without looking at the sprite. Update then sees the flag and calls ActionsComplete on pSprite_MainAreaTexture[ iCurrentCelebrationLevel ] with no null check. If that slot is empty, the first update after the flag goes up throws. Adding the null check to the condition in Update closes this, and it covers whichever level is current at that moment.

An alternative is to refuse to set the flag when the banner is missing. I decide against it because GetCelebrationSample also depends on the flag, so a slot with five of a kind sounds but no banner would lose its sound as well. Keeping the flag and skipping only the poll lets the sound play. The consequence is that Update does not call StopMainAreaCelebrations on its own when there is no banner; stopping then rests on the ordinary end of the celebration, which probably happens through the base class and still has to be checked.

The last case is leftover state. The block at the top of HandleMainAreaCelebrations only ever raises the flag; it never lowers it. If an earlier five of a kind celebration ends without the flag being cleared, and the next win is level 0 with a count of zero, the flag is still true. The comment just below says the level 0 sprite only plays for a five of a kind, yet that rule is decided by the flag, so the banner would play for a plain win.

With values: the count is 0, the level is 0 and the flag is true from before. Under the present lines the condition is false, the flag stays true, and the celebration carries on as a five of a kind. Under the new lines the else branch runs, stops what is left of the old banner and sets the flag to false, so the win is treated as an ordinary level 0 win. With a count of 1 the flag is set to true in both versions.

I stop the old banner before dropping the flag because other code probably consults the flag to decide whether a level 0 sprite needs stopping; clearing it silently could leave the banner on screen with nothing left to remove it. I call the base version of StopMainAreaCelebrations rather than this class's own, since stopping here can also fade the free spin music back up, and that is wrong just as a new win begins. The call is made only when the sprite exists, so the missing art case stays safe.

Levels above 0 deserve a careful look. The present condition leaves the flag alone on those levels, and I keep that by nesting both branches under the level 0 check. A win that starts as a five of a kind and then climbs to a bigger level may still depend on the flag being up, and I have no reason to alter that progression. So the reset applies only where the flag decides between a banner and no banner.

Tests should pin each of these down separately. A null list must be accepted and lead to no five of a kind celebration. With four amounts and three samples, bang-up indices of 2, 4 and -2 should choose samples 1, 2 and 0, while an empty sample array yields the base class sample. An update with the flag up and no sprite must not throw. Finally, a level 0 win with no five of a kind, following one whose flag is still raised, must not queue the banner.

@@ -47,12 +47,26 @@
 			float f_ScaleOutTime = f_BounceUpTime - ( f_BounceUpTime * 0.85f );
 
 			// Check for special case of five of a kind wins.
-			if( iCurrentCelebrationLevel == 0 &&
-			    iNumberOfFiveOfAKinds > 0 )
-			{
-				// We have our special flag set to override the celebrations so that
-				// we can animate our five of a kinds together.
-				bIsFiveOfAKindAnimating = true;
+			if( iCurrentCelebrationLevel == 0 )
+			{
+				if( iNumberOfFiveOfAKinds > 0 )
+				{
+					// We have our special flag set to override the celebrations so that
+					// we can animate our five of a kinds together.
+					bIsFiveOfAKindAnimating = true;
+				}
+				else if( bIsFiveOfAKindAnimating == true )
+				{
+					// The flag is left over from an earlier win, and this win has no five of
+					// a kind. Stop the old banner before dropping the flag. The base version is
+					// used so that the free spin music isn't faded up as a new win starts.
+					if( pSprite_MainAreaTexture[ iCurrentCelebrationLevel ] != null )
+					{
+						base.StopMainAreaCelebrations();
+					}
+
+					bIsFiveOfAKindAnimating = false;
+				}
 			}
 			
 			// The level 0 sprite only plays for a five of a kind. For any other level 0 win,
@@ -91,11 +105,12 @@
 				{
 					// Check for 5 of akinds.
 					if( bIsFiveOfAKindAnimating == true &&
-					    assetMap_Common.pSamples_FiveOfAKind != null )
+					    assetMap_Common.pSamples_FiveOfAKind != null &&
+					    assetMap_Common.pSamples_FiveOfAKind.Length > 0 )
 					{
-						// Get the index by using a ratio based on our index in our array
-						// from 0 to iWinAmounts.Length ( how many chunks)
-						int iTempIndex = ( int ) ( ( iBangupSampleIndex / ( iWinAmounts.Length * 1.0f ) ) * assetMap_Common.pSamples_FiveOfAKind.Length );
+						// Get the index that goes with the current chunk of the win. This is
+						// always a valid index, as we have at least one sample here.
+						int iTempIndex = GetFiveOfAKindSampleIndex( assetMap_Common.pSamples_FiveOfAKind.Length );
 
 						// A null slot in the sample array falls through to the base sample instead
 						// of playing nothing.
@@ -133,6 +148,42 @@
 		} // End GetCelebrationSample.
 
 		/// <summary>
+		/// Picks which five of a kind sample goes with the current chunk of the win.
+		/// </summary>
+		/// <remarks>
+		/// The sample count must be at least 1. The result is then always between 0 and
+		/// iSampleCount - 1, even if the bangup index is outside of the win amounts.
+		/// </remarks>
+		private int GetFiveOfAKindSampleIndex( int iSampleCount )
+		{
+			// Without any win amounts there is no ratio to compute, so use the first sample.
+			if( iWinAmounts == null ||
+			    iWinAmounts.Length == 0 )
+			{
+				return 0;
+			}
+
+			// Get the index by using a ratio based on our index in our array
+			// from 0 to iWinAmounts.Length ( how many chunks)
+			int iSampleIndex = ( int ) ( ( iBangupSampleIndex / ( iWinAmounts.Length * 1.0f ) ) * iSampleCount );
+
+			// Before the first chunk, stay on the first sample.
+			if( iSampleIndex < 0 )
+			{
+				return 0;
+			}
+
+			// Past the last chunk, stay on the last sample.
+			if( iSampleIndex >= iSampleCount )
+			{
+				return iSampleCount - 1;
+			}
+
+			return iSampleIndex;
+
+		} // End GetFiveOfAKindSampleIndex.
+
+		/// <summary>
 		/// Stops any animations that are currently playing. This function can be used to
 		/// stop animations if the user presses a button to skip the celebration.
 		/// </summary>
@@ -213,13 +264,19 @@
 		/// set of winning lines. This is useful for determining whether we do the
 		/// "five of a kind"-type of fireworks or what not.
 		/// </summary>
-		/// <remarks>Must set the winning lines in order for this to work.</remarks>
+		/// <remarks>Returns 0 if there are no winning lines set.</remarks>
 		private int GetNumberOfFiveOfAKindPaylines()
 		{
 			// This local hides the field of the same name. Only the caller,
 			// SetCurrentWinningLines, writes the result to the field.
 			int iNumberOfFiveOfAKinds = 0;
 
+			// No list means no winning lines, so there is nothing to count.
+			if( pList_CurrentWinningLines == null )
+			{
+				return iNumberOfFiveOfAKinds;
+			}
+
 			// Cycle through the paylines to see
 			// if any are five of a kinds.
 			for( int i = 0; i < pList_CurrentWinningLines.Size(); i++ )
@@ -236,7 +293,8 @@
 		} // End GetNumberOfFiveOfAKindPaylines.
 
 		/// <summary>
-		/// This sets the current winning lines.
+		/// This sets the current winning lines. A null list is accepted, and is
+		/// treated as having no winning lines.
 		/// </summary>
 		public virtual void SetCurrentWinningLines( PhantomArrayList<WinningLineInfo> pList_Lines )
 		{
@@ -258,8 +316,10 @@
 			base.Update();
 
 			// This polls every frame until the five of a kind banner's queue drains, then stops
-			// it. Stopping can also fade the free spin music back up.
-			if( bIsFiveOfAKindAnimating == true )
+			// it. Stopping can also fade the free spin music back up. The flag can be set without
+			// any banner art, as the five of a kind sounds use it too. There is nothing to poll then.
+			if( bIsFiveOfAKindAnimating == true &&
+			    pSprite_MainAreaTexture[ iCurrentCelebrationLevel ] != null )
 			{
 				// Wait for it!!!
 				if( pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].ActionsComplete() == true )
